When the player hits the same good mole twice in quick succession, the hammer can vanish partway through the second swing. The earlier swing's pending hide still fires, although BreakMole tries to cancel it. A repeat hit should always show its full swing, then the 0.2 s linger.

In BreakMole, a good hit calls iTween.Stop on the hammer, then StopCoroutine("HideHammer" + index), then starts a new swing. The swing's oncomplete is the name "HideHammer" + index, with the hammer GameObject as its parameter. iTween delivers oncomplete as a message to the target object, and Unity runs an IEnumerator method reached that way as a coroutine. StopCoroutine with a string only cancels coroutines that were started with StartCoroutine using that same string. So the hide from the first swing is probably never cancelled, and the comment in BreakMole promises something the code does not do.

Here is an example on hammer 1. The player hits at t = 0. The swing ends at 0.05 and its hide is due at 0.25. A second hit comes at t = 0.22. It stops the tween, and its StopCoroutine call finds nothing it can cancel. The new swing runs from 0.22 to 0.27, but the old hide disables the renderer at 0.25, in mid-swing. With the new lines, the first swing's callback starts HideHammer1 by name. The StopCoroutine("HideHammer1") call at 0.22 therefore cancels it, and the hammer stays visible until 0.47.

I could drop the coroutines and use a timer per hammer in Update. That would be more code, though, and it would duplicate logic the file already has. Instead, the oncomplete callback becomes a plain method, HammerSwingFinished, which takes the hammer index as its oncompleteparams. That method calls StartCoroutine("HideHammer" + index, hammerArray[index]). The existing HideHammer0..2 coroutines and the StopCoroutine call in BreakMole then work as their comments describe. The comment in HammerAnimation about the callback name also needs updating, because the name is no longer built from the index.

A swing stopped by iTween.Stop does not fire its oncomplete, so a cancelled swing never schedules a hide. Only the latest swing can hide the hammer. Each index gets its own coroutine name, so hits on different hammers do not cancel each other. The hammer-hiding loop in WaitForAnimationFinsih is unchanged. A test should hit the same good mole twice about 0.2 s apart and check that the hammer's renderer stays enabled until 0.2 s after the second swing ends.

@@ -292,10 +292,10 @@
 		parameters.Add("NamedValueColor", "_SpecColor");
 		parameters.Add("delay", 0.0f);
 		parameters.Add("lookType", "none");
-		// The callback name is built from the index, so each hammer needs a matching
-		// HideHammer0..2 method.
-		parameters.Add("oncomplete", "HideHammer" + index);
-		parameters.Add("oncompleteparams", tempObject);
+		// iTween delivers oncomplete as a message, and a coroutine started that way cannot be
+		// stopped by name, so the callback starts the matching HideHammer0..2 by name itself.
+		parameters.Add("oncomplete", "HammerSwingFinished");
+		parameters.Add("oncompleteparams", index);
 		parameters.Add("oncompletetarget", this.gameObject);
 		
 		Vector3 rotation;
@@ -303,6 +303,15 @@
 		
 		parameters.Add("rotation", rotation);
 		iTween.RotateTo(tempObject, parameters);
+	}
+	
+	/// <summary>
+	/// Called when a hammer swing ends. The hide is started by name so that BreakMole's
+	/// StopCoroutine can cancel it when the same mole is hit again.
+	/// </summary>
+	private void HammerSwingFinished(int index)
+	{
+		StartCoroutine("HideHammer" + index, hammerArray[index]);
 	}
 	
 	/// <summary>
